The compact element browser can only be navigated by opening groups and scrolling. With many rows, finding one room by number means hunting through every grouping node.

Add a filter box above the tree. As the user types, keep only rows whose tree text, or one of whose grouping values, contains the text, ignoring case. Groups without matches go, the others open, the grid follows, and the root shows matching and total counts. Nodes that hosts put under rows must survive filtering, and emptying the box brings back the full tree with its earlier open groups. Init and Rebuild start unfiltered.

Rebuild is the only place where the tree gets its content. It clears the nodes, adds a root whose text ends in the row count, walks the table, finds or creates one grouping node per grouping parameter, and hangs a row node under the last of them. Every row of the table ends up in the tree, and nothing lets the user narrow that. The left panel of the splitter holds the tree alone.

That works for a few dozen rows and turns tedious for a few thousand. The user has to know which group an element sits in before reaching it, and if the grouping parameter is not the thing they remember, they open groups one after another. A text filter answers this directly, because the row node's text and the grouping values above it are exactly what the user is already reading.

The obvious route is to let Rebuild skip rows that do not match and call it on every change of the text. I reject it because the comment on Rebuild says nodes added by hosts are dropped. A host that hangs its own nodes under the rows would lose them at the first keystroke and would have no signal to add them again. It would also read every element's grouping parameters again for each filter text, although none of those values have changed.

So I build the nodes once and afterwards only detach and reattach them. While Rebuild runs, it records for each table row the chain of nodes from the first grouping node down to the row node, and separately every grouping node with the root first. Filtering empties the child collections of the recorded groups, then goes through the matching chains in table order and adds each node that has no parent yet. A row node keeps its own children throughout, since its child collection is never touched.

Reusing the same objects also settles the order. Groups appear today in the order in which their first row occurs in the table, and reattaching all rows in table order gives the same sequence. All row nodes sit at the same depth, one level per grouping parameter, so rows and groups never mix under one parent. With an empty filter every chain matches and the tree comes back as Rebuild made it.

Take three rows grouped by level: "101 Office" and "102 Store" under "Level 1", and "201 Office" under "Level 2". Under the present lines the root reads "All (3)" and all three rows stay in the tree whatever the user is after. With "off" in the box, the root reads "All (2/3)", "Level 1" keeps only 101, and "Level 2" keeps 201. With "level 2" the root reads "All (1/3)" and only 201 remains, because a hit on any node of the chain is enough. An empty box gives "All (3)" again, the same text as now.

Matching is a plain substring test with the current culture and without regard to case. Surrounding blanks are trimmed first, so a box holding only spaces counts as no filter. I keep to visible text instead of searching all table columns: a row that matched on a column the tree does not show would look like a mistake. It also means a row without an element keeps the number it got when the tree was built, even when its neighbours are filtered away.

Opening and closing need explicit care. Emptying a node's children closes it, and a filtered tree with closed groups would hide the very matches it found. While a filter is on, I therefore expand every group. When the text goes from empty to non-empty I remember which groups are open, and when it becomes empty again I expand those and collapse the others. Collapse is called so that it leaves child nodes alone, because the recursive form would close nodes under the rows as well. If the user has selected a row inside a group that was closed earlier, selecting it again probably opens that group, which is the useful outcome.

Selection is the other hazard. Today every AfterSelect event goes straight to ShowNode. Taking nodes out of a TreeView may move its selection, and restoring it raises the event again, so the grid could be filled several times with half-built content. A flag silences the handler while nodes are moved, and a finally block resets it. Afterwards I select the earlier node if it still belongs to the tree, and the root otherwise.

ShowNode then runs only when it has something to change. If the root or a group is selected, its set of rows depends on the filter and the grid must follow. If the user stays on a row node, or on a host's node below one, the filter does not alter what that node shows. Leaving the grid alone there keeps the user's cell selection and avoids asking the form to fill it again for nothing.

Since the grid is filled for the root on each new text, reacting to every single keystroke would be wasteful with a large table. A short timer restarts on each change and applies the text after a pause of 300 milliseconds. A running timer can outlive its control, so the class gains a Dispose override that releases it. If the text is back to the applied value when the timer fires, nothing happens.

Init and Rebuild empty the box and forget the applied text. A host that adds its nodes right after either call then finds every row in the tree, as it does today; with a lingering filter it would silently miss the hidden ones. A host that adds nodes later, while the user is filtering, reaches only the rows in the tree at that moment, and whether any host does so still has to be checked. For the same reason the comment on GetNodeData has to say that it follows the filter: asked for the root, it returns only the rows still hanging below it.

Callers are otherwise unaffected. The element manager picks up menu items by name and asks for the selected rows, and the element browser constructs the control without arguments and reads selected rows and columns; none of those members change. One compile detail matters: the Revit UI namespace has a TextBox of its own, so the new control fields carry the full Windows Forms names. The string comparison and the event signatures need the System namespace, which is not imported yet.

Tests should pin down the three-row example: the root text for each filter, the row count of GetNodeData for the root, and the order after clearing. I would add a child under the "102 Store" node, filter it away with "off", clear the box and check that the same child object is back. Further cases worth having are a filter with no match, which leaves a lone root reading "All (0/3)" and an empty grid that keeps its columns, a group that was closed before filtering and is closed again afterwards, and a Rebuild during an active filter, which must end with an empty box and all rows present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -14,12 +15,16 @@
     /// grouping nodes per grouping parameter and one row node (tagged BidBrowserTreeViewTag) per
     /// table row; hosts may add nodes of their own under the row nodes. Selecting a node shows its
     /// rows in the grid, or, for a node tagged TreeViewNodeCommands, lets the form
-    /// (ITreeViewNodeCommandsProceeder) fill the grid.
+    /// (ITreeViewNodeCommandsProceeder) fill the grid. The box above the tree narrows it to the rows
+    /// whose own text or grouping values contain the typed text.
     /// </summary>
     public class BidBrowserCompact : UserControl
     {
         private SplitContainer splitContainer;
         private TreeView treeView;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
+        private System.Windows.Forms.Timer filterTimer;
         public DataGridView dataGrid;
         private ContextMenuStrip gridContextMenu;
 
@@ -28,9 +33,28 @@
         private BidBrowserControler _controler = new BidBrowserControler();
         private bool _expandGroups;
 
+        // The root, then every grouping node, whether the filter shows it or not.
+        private readonly List<TreeNode> _groupNodes = new List<TreeNode>();
+
+        // For each table row, in table order: its grouping nodes from the top down, then its row node.
+        private readonly List<List<TreeNode>> _rowPaths = new List<List<TreeNode>>();
+
+        // The root and grouping nodes that were open before the filter was set.
+        private readonly HashSet<TreeNode> _openGroups = new HashSet<TreeNode>();
+
+        // The filter the tree shows now; empty for the whole tree.
+        private string _filter = string.Empty;
+        private bool _filtering;
+
         public BidBrowserCompact()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) filterTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         public TreeView TreeView
@@ -63,16 +87,25 @@
 
         /// <summary>
         /// Builds the tree again from the table given to Init; nodes added by hosts are dropped.
+        /// The filter is cleared, so that hosts find every row when they add their nodes again.
         /// </summary>
         public void Rebuild()
         {
+            _filter = string.Empty;
+            filterBox.Clear();
+            _groupNodes.Clear();
+            _rowPaths.Clear();
+            _openGroups.Clear();
+
             treeView.BeginUpdate();
             treeView.Nodes.Clear();
-            TreeNode root = treeView.Nodes.Add(Ac.Mui.Localization.GetString("treeNodeAll", "All") + " (" + _data.Rows.Count + ")");
+            TreeNode root = treeView.Nodes.Add(RootText(_data.Rows.Count));
+            _groupNodes.Add(root);
             foreach (DataRow row in _data.Rows)
             {
                 Element element = BidBrowserControler.GetElement(row[_controler.ElementColumnName]);
                 TreeNode parent = root;
+                var path = new List<TreeNode>();
                 foreach (ParameterInfo grouping in _controler.GroupingParameters)
                 {
                     string value = BidBrowserControler.GetParameterText(element, grouping.Name);
@@ -82,10 +115,15 @@
                     {
                         group = parent.Nodes.Add(value);
                         group.ToolTipText = grouping.Name;
+                        _groupNodes.Add(group);
                     }
+                    path.Add(group);
                     parent = group;
                 }
-                parent.Nodes.Add(new TreeNode(RowText(element, row)) { Tag = new BidBrowserTreeViewTag(row) });
+                TreeNode rowNode = new TreeNode(RowText(element, row)) { Tag = new BidBrowserTreeViewTag(row) };
+                parent.Nodes.Add(rowNode);
+                path.Add(rowNode);
+                _rowPaths.Add(path);
             }
             if (_expandGroups) root.ExpandAll();
             treeView.EndUpdate();
@@ -96,7 +134,8 @@
 
         /// <summary>
         /// A new table with the rows of the node: its own row for a row node, the rows of every
-        /// row node below it otherwise (nodes under row nodes are not rows). Empty before Init.
+        /// row node below it otherwise (nodes under row nodes are not rows). Rows that the filter
+        /// takes out of the tree are not below any node. Empty before Init.
         /// </summary>
         public DataTable GetNodeData(TreeNode node)
         {
@@ -147,7 +186,96 @@
 
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            ShowNode(e.Node);
+            if (!_filtering) ShowNode(e.Node);
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Wait for a pause in the typing before the tree and the grid are filled again.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter box. The nodes made by Rebuild are taken out and
+        /// put back, never made again, so the nodes that hosts added under the row nodes stay.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterBox.Text.Trim();
+            if (_groupNodes.Count == 0 || filter == _filter) return;
+
+            if (_filter.Length == 0)
+            {
+                _openGroups.Clear();
+                _openGroups.UnionWith(_groupNodes.Where(n => n.IsExpanded));
+            }
+            _filter = filter;
+
+            TreeNode root = _groupNodes[0];
+            TreeNode selected = treeView.SelectedNode;
+            TreeNode shown = root;
+            List<List<TreeNode>> paths = _rowPaths.Where(p => IsMatch(p, filter)).ToList();
+
+            _filtering = true;
+            treeView.BeginUpdate();
+            try
+            {
+                foreach (TreeNode group in _groupNodes) group.Nodes.Clear();
+
+                // Table order gives the groups and rows the same order as in Rebuild.
+                foreach (List<TreeNode> path in paths)
+                {
+                    TreeNode parent = root;
+                    foreach (TreeNode node in path)
+                    {
+                        if (node.Parent == null) parent.Nodes.Add(node);
+                        parent = node;
+                    }
+                }
+                root.Text = RootText(paths.Count);
+
+                foreach (TreeNode group in _groupNodes)
+                {
+                    if (filter.Length != 0 || _openGroups.Contains(group)) group.Expand();
+                    else group.Collapse(true);
+                }
+
+                if (selected != null && selected.TreeView == treeView) shown = selected;
+                treeView.SelectedNode = shown;
+            }
+            finally
+            {
+                treeView.EndUpdate();
+                _filtering = false;
+            }
+
+            // What a row node or a node below it shows does not depend on the filter.
+            if (shown != selected || _groupNodes.Contains(shown)) ShowNode(shown);
+        }
+
+        /// <summary>
+        /// Whether the row's text or one of its grouping values contains the filter.
+        /// </summary>
+        private static bool IsMatch(List<TreeNode> path, string filter)
+        {
+            return path.Any(n => n.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The root's text with the number of rows; under a filter, the matching and all rows.
+        /// </summary>
+        private string RootText(int matchCount)
+        {
+            string count = _data.Rows.Count.ToString();
+            if (_filter.Length != 0) count = matchCount + "/" + count;
+            return Ac.Mui.Localization.GetString("treeNodeAll", "All") + " (" + count + ")";
         }
 
         private void ShowNode(TreeNode node)
@@ -205,6 +333,9 @@
         {
             this.splitContainer = new SplitContainer();
             this.treeView = new TreeView();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.filterTimer = new System.Windows.Forms.Timer();
             this.dataGrid = new DataGridView();
             this.gridContextMenu = new ContextMenuStrip();
 
@@ -219,6 +350,18 @@
             this.treeView.HideSelection = false;
             this.treeView.ShowNodeToolTips = true;
             this.treeView.AfterSelect += new TreeViewEventHandler(this.TreeView_AfterSelect);
+
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Text = Ac.Mui.Localization.GetString("labelTreeFilter", "Filter");
+
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+
+            this.filterTimer.Interval = 300;
+            this.filterTimer.Tick += new EventHandler(this.FilterTimer_Tick);
 
             this.dataGrid.Name = "dataGrid";
             this.dataGrid.Dock = DockStyle.Fill;
@@ -230,7 +373,10 @@
 
             this.splitContainer.Name = "splitContainer";
             this.splitContainer.Dock = DockStyle.Fill;
+            // Docking runs from the last control to the first: label, box, then the tree in the rest.
             this.splitContainer.Panel1.Controls.Add(this.treeView);
+            this.splitContainer.Panel1.Controls.Add(this.filterBox);
+            this.splitContainer.Panel1.Controls.Add(this.filterLabel);
             this.splitContainer.Panel2.Controls.Add(this.dataGrid);
 
             this.Name = "BidBrowserCompact";
